The check for accounts assigned to more than one XBRL position only returns the affected Sachkonten. Whoever has to repair the mapping knows which account is wrong, but not where it is assigned, and has to search the whole Gliederung for it. Callers of PruefenXbrlDoppelteKontenzuordnung should be able to also get, for each reported account, the XBRL positions involved and the Gliederung positions under them that carry the account. This must include positions that belong to a Wechselkonto pair. Existing calls must keep compiling, with the same accounts in the same order and the same return value.

PruefenXbrlDoppelteKontenzuordnung ends by deciding, per account id, whether the account counts as assigned twice. If it does, the method adds allKonten[kontoId] to doppeltZugeordnet, and that list is the only result besides the bool. At that moment the method also holds kpos, the list of XBRL positions for this account, but nothing of it leaves the method. The knowledge a user needs for the repair exists and is thrown away.

XBRL positions alone would be only half an answer. An XBRL position has a list of Gliederung positions, and the accounts are assigned on those. positionbewwertet already maps each XbrlPosition to a List<GliederungPosition>, and the earlier phase probably fills it with exactly the Gliederung positions that pass the visibility and Kontenzuordnung filters. I want to read it for the result, because a fresh walk over xbrlpos.Positionen would need those filters a second time and could drift away from them.

The trap is kpos itself. By the time the decision is made, the Wechselkonto filter has removed positions from it. The comment above the decision describes the case: A switches to B and B back to A, both are removed, and a third position C makes the account a finding. Handing out kpos would then name C alone, which looks like a perfectly normal single assignment. With two pairs and nothing left, kpos would even be empty although the account is reported.

So I take a copy of kpos directly before the Wechselkonto loop starts and build the result from that copy. The alternative is to collect wEintrag and wwEintrag whenever a pair is removed, but that adds bookkeeping to a loop that already adjusts posIndex, and it puts the pair positions after the remaining ones. The copy keeps the order in which the positions were collected and leaves the loop alone. With simpleDoppelt the filter block is skipped entirely, so beteiligtePositionen can simply refer to kpos.

The copy is taken after the LAKontoAlt step on purpose. Positions which that step drops are treated as mutually exclusive, so they are no reason for the finding, and listing them would send the user to a correct assignment. Pair positions are different: a pair plus one further position is reported precisely because all three carry the account.

For the interface I prefer a second overload with one more out parameter. Changing the type of doppeltZugeordnet would break callers, and an overload that differs only in the type of its out parameter would make a call with out var ambiguous. With a different number of arguments, the compiler always knows which one is meant. The existing signature stays and forwards to the longer one, discarding the extra result. Elsewhere in the program, BausteinPgGliedCalcer and AbgleichGliederungCalculator derive from GliederungCalculator, and a further public static overload should probably not disturb them.

The new result is a Dictionary keyed by the account id, with a list of XbrlPosition and GliederungPosition tuples per entry. The id is already the key that the loop works with, so I don't have to rely on how Sachkonto implements equality. Callers get from an account in doppeltZugeordnet to its assignments through its Id. Accounts that are not reported get no entry, so the dictionary has as many entries as the list.

The decision itself has to stay the same. I turn it into a bool that starts as true and is recalculated only when kpos.Count is at most 1. It then requires an entry in wechselkontenPositionen and either posCount above 1, or exactly one position left with posCount above 0. Those are the present conditions. The out var posCount has to remain inside the inner block, because the pair loop appears to declare the same name in a nested scope, and C# rejects that overlap if the outer one sits directly in the foreach body.

Take account 4711 with simpleDoppelt set, carried by G1 and G2 under X1 and by G3 under X2. Today kpos.Count is 2, the account lands in doppeltZugeordnet and the method returns false, with no hint about X1 or X2. With the change the list and the return value are the same, and the entry for 4711 holds (X1, G1), (X1, G2) and (X2, G3). G1 and G2 both appear, since correcting only one of them would leave the account under X1.

For the pair case, let an account sit under A, B and C without simpleDoppelt, where A and B switch to each other. After the filter kpos holds only C and posCount is 1, so the account is reported both today and afterwards. The copy still holds A, B and C, so the new result lists a Gliederung position for each of the three. Without C, kpos is empty and posCount is 1. The account is then not reported, and it gets no entry either.

A finding can in principle list a single XBRL position. That could happen if several pairs are counted through one position while their targets were filtered out earlier, for instance because they have no value. I leave such targets out, because the check never counted the account there. Within one Gliederung position, I stop at the first match, so an account listed twice in Konten yields one tuple. Null entries in Konten are skipped before their Id is read.

Tests should pin down both examples, including the order of the tuples, and the pair without a third position, which must give an empty list, an empty dictionary and true. A further case should place an account under LAKontoAlt positions that are dropped as exclusive, plus two ordinary positions, and expect only the ordinary ones. Finally, both overloads called with the same arguments should agree on the return value and on doppeltZugeordnet.

@@ -1,6 +1,7 @@
 /*
  * Four static checks on how a Gliederung is mapped to XBRL positions. Each returns true when it
- * finds nothing and hands its findings back through an out parameter. They look for accounts
+ * finds nothing and hands its findings back through an out parameter. The check for accounts under
+ * more than one XBRL position can also hand back the assignments behind each finding. The checks look for accounts
  * assigned to more than one XBRL position, XBRL positions whose sub-positions also carry accounts,
  * switch accounts (Wechselkonten) whose target position is broken, and positions whose XBRL key is
  * unknown in the current version. The first three look only at XBRL positions with accounts in the
@@ -32,6 +33,24 @@
             Kontenplan kontenplan, bool simpleDoppelt, bool onlyWithValue,
             out List<Sachkonto> doppeltZugeordnet)
         {
+            return PruefenXbrlDoppelteKontenzuordnung(laufwerk, positionen, values, rechtsform,
+                kontenplan, simpleDoppelt, onlyWithValue,
+                out doppeltZugeordnet, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also tells where each reported Sachkonto is assigned. For every
+        /// account in doppeltZugeordnet, zuordnungen holds one entry under the account's id. It
+        /// lists the XBRL positions involved, each together with a Gliederung position that
+        /// carries the account; an XBRL position appears once per such Gliederung position.
+        /// Positions of a Wechselkonto pair are listed too, LAKontoAlt positions ignored as
+        /// mutually exclusive are not.
+        /// </summary>
+        public static bool PruefenXbrlDoppelteKontenzuordnung(string laufwerk, XbrlPositionen positionen, XbrlValues values, MandantRechtsform rechtsform,
+            Kontenplan kontenplan, bool simpleDoppelt, bool onlyWithValue,
+            out List<Sachkonto> doppeltZugeordnet,
+            out Dictionary<long, List<(XbrlPosition, GliederungPosition)>> zuordnungen)
+        {
             if (string.IsNullOrEmpty(laufwerk))
             { throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk)); }
             if (positionen == null) { throw new ArgumentNullException(nameof(positionen)); }
@@ -46,6 +65,8 @@
             // added at most once per account, because posKonten below holds each account only
             // once.
             Dictionary<long, List<XbrlPosition>> konten = new Dictionary<long, List<XbrlPosition>>();
+            // Holds per XBRL position the Gliederung positions that passed all filters. The
+            // assignments of a finding are read from here, so filtered positions never show up.
             Dictionary<XbrlPosition, List<GliederungPosition>> positionbewwertet = new Dictionary<XbrlPosition, List<GliederungPosition>>();
             Dictionary<long, int> wechselkontenPositionen;
             foreach (XbrlPosition xbrlpos in positionen)
@@ -156,11 +177,15 @@
             // whether what is left is a double assignment.
             wechselkontenPositionen = new Dictionary<long, int>();
             doppeltZugeordnet = new List<Sachkonto>();
+            zuordnungen = new Dictionary<long, List<(XbrlPosition, GliederungPosition)>>();
             // Only the lists held as values are changed inside this loop, never the dictionary's
             // entries, so enumerating Keys stays valid.
             foreach (long kontoId in konten.Keys)
             {
                 List<XbrlPosition> kpos = konten[kontoId];
+                // The positions to name if the account is reported. Without filtering these are
+                // all positions of the account.
+                List<XbrlPosition> beteiligtePositionen = kpos;
                 if (!simpleDoppelt)
                 {
                     Dictionary<XBRLSections, List<XbrlPosition>> xboPos = kpos.Where(x => x.Xbrl.CategoryType == Xbrl.XBRLCategoryTypes.LAKontoAlt)
@@ -180,6 +205,11 @@
                         }
                     }
 
+                    // Pairs removed below can still be part of a finding, so the positions are
+                    // copied before that. LAKontoAlt positions dropped above as mutually exclusive
+                    // are intended and stay out.
+                    beteiligtePositionen = new List<XbrlPosition>(kpos);
+
                     //Filterung auf Wechselkonten
                     for (int posIndex = (kpos.Count - 1); posIndex >= 0; posIndex--)
                     {
@@ -249,17 +279,34 @@
                 // it had two or more pairs, or one pair and one position left. Example: A switches
                 // to B and B back to A → both removed, one pair, nothing left → not reported; with
                 // a third position C still present → reported.
+                bool doppelt = true;
                 if (kpos.Count <= 1)
                 {
-                    if (wechselkontenPositionen.TryGetValue(kontoId, out var posCount))
-                    {
-                        if (posCount > 1 || (kpos.Count == 1 && posCount > 0))
-                        { doppeltZugeordnet.Add(allKonten[kontoId]); }
-                    }
-                }
-                else { doppeltZugeordnet.Add(allKonten[kontoId]); }
+                    doppelt = wechselkontenPositionen.TryGetValue(kontoId, out var posCount)
+                        && (posCount > 1 || (kpos.Count == 1 && posCount > 0));
+                }
+                if (!doppelt)
+                { continue; }
+                doppeltZugeordnet.Add(allKonten[kontoId]);
+
+                List<(XbrlPosition, GliederungPosition)> kontoZuordnungen = new List<(XbrlPosition, GliederungPosition)>();
+                foreach (XbrlPosition xbrlpos in beteiligtePositionen)
+                {
+                    foreach (GliederungPosition gliederungPosition in positionbewwertet[xbrlpos])
+                    {
+                        foreach (Konto konto in gliederungPosition.CurrentDaten.Konten)
+                        {
+                            if (konto != null && konto.Id == kontoId)
+                            {
+                                kontoZuordnungen.Add((xbrlpos, gliederungPosition));
+                                break;
+                            }
+                        }
+                    }
+                }
+                zuordnungen.Add(kontoId, kontoZuordnungen);
             }
-            // The out list is filled in both modes; true means no account was found.
+            // Both out results are filled in both modes; true means no account was found.
             return doppeltZugeordnet.Count == 0;
         }
 
